Before saving a category or product draft, there is no way to find out what the save would do. The only route is to build a real command, which needs a command id and hides the answer in a payload. Product fields the session may not see are left out without a word, and an unchanged product draft only shows up as an error. Callers should be able to ask which fields a save would set, remove or leave out, and whether anything changes, under the same checks as the save. Commands built today must stay the same.

The write plan has two entry points that take a draft, Category and Product, and both return a finished CoreCatalogCommand. The summary at the top of the code says how they differ: Category merges submitted fields into the stored ones, while Product keeps only fields that changed. Both then go through Build, which turns the outcome into UTF-8 JSON. The useful intermediate result, the set of fields the save is about, exists for a moment in a local dictionary and is then only reachable as bytes.

That matters most for Product. Inside its loop, a submitted financial field is skipped with a bare continue when canSeeFinancial is false. That is the right outcome for the command, but nothing records that it happened. A screen that wants to say that a typed value will not be part of the save has no source for that fact, and would have to repeat the financial rule itself.

The second awkward spot is the end of Product. When data.Count is 0 it throws catalog_no_changes. For someone asking to save, that is a fair answer. For someone who only wants to know whether a save button should be active, it means provoking an exception, and inventing a command id for a command nobody intends to send.

So I want a question that can be asked of a draft without producing a command. I add PreviewCategory and PreviewProduct, both returning a CoreCatalogChangePreview with the family, the id, the operation and three sets of keys: Changed, Removed and Withheld. A HasChanges property answers the simple yes or no. The sets carry keys only, since whoever holds the draft already has the submitted values.

The tempting shortcut is to write the previews as separate methods with their own loops. I reject that for the product side, because the rules about omitted, financial and unchanged fields would then live twice and could drift apart. A preview that disagrees with the save is worse than none. Instead the bodies of Category and Product move into private helpers, CategoryData and ProductData, and both the command and the preview start from those.

Reading the answer back out of the finished command is another possibility, and I leave it alone too. It would mean parsing JSON that was serialized a moment earlier, mapping wire names back to keys, and still having no trace of the withheld fields. The information has to be taken where the decision is made, which is the loop.

Category becomes a single expression that passes the helper's result to Build with the same basis, command id and operation. The helper still returns null data for Archive and Restore, because the operation parameter goes through unchanged. CoreCatalogJournal calls Category with an explicit operation and also calls Product, so both public signatures keep their parameters and defaults exactly.

Product keeps the no-changes check to itself, and that is deliberate. If it moved into ProductData, the preview would throw for the very case it ought to describe. All the other checks run inside ProductData first, then the count is tested, then Build runs, so a draft with several faults still reports the same one first. The initial quantity goes into the helper as well, which lets PreviewProduct refuse a quantity that the save would refuse.

For categories, working out what changed takes a little more, because the data is the whole resulting field set and its keys alone say nothing about change. I compare each submitted raw value with the one from CoreCatalogRawForm.From(basis), the same comparison the product loop makes for an existing record. At version 0 every submitted field that is not omitted counts. Removed is every stored key that the resulting data no longer contains, so it follows what would really be sent.

Take an existing product at version 3 whose form is resubmitted untouched. Today Product throws catalog_no_changes, and it still does. PreviewProduct on the same draft returns the operation Patch, an empty Changed set and HasChanges false. With a single altered ordinary field, Changed holds that one key and HasChanges is true, which matches the one field the command would carry.

Now take the same product, a session that may not see financial fields, and a form with one altered ordinary field and one financial field. The command carries only the ordinary field, before and after. The preview puts the ordinary key in Changed and the financial key in Withheld. If the financial field is the only one submitted, Changed is empty, HasChanges is false and Withheld still has its key, which explains why there is nothing to save.

I note a withheld key before any comparison with the stored value, so Withheld means submitted but not sent, and does not claim that the value differs. Doing it the other way round would have the preview comment on a stored value that the session is not shown. For products Removed is always empty, because an omitted product field is simply passed over. For categories Withheld is always empty, since the financial rule sits in the product loop only.

I choose ImmutableSortedSet for the three sets. It gives callers a stable order and a cheap Contains, and System.Collections.Immutable is already imported. One limit is inherited: two raw spellings of the same value count as a change, because the comparison is on raw values. That is how the product save already decides, so I would rather the preview agree with it than be cleverer. HasChanges ignores Withheld on purpose, as those fields never reach a command.

Tests should pin the link between the two halves. For an existing product, the keys in Changed should match the fields in the payload of the command built from the same draft, and HasChanges should be false exactly when Product throws catalog_no_changes. A new product should preview as Put. A category with a stored field omitted from the form should list it in Removed, provided the required-field check accepts that, which still has to be checked per field. A new category without an item type should fail with catalog_type_required in the preview as in the save.

@@ -4,8 +4,9 @@
  * record's family needs. New makes a version-0 basis for a fresh record. Category merges submitted
  * fields into the stored ones, while Product keeps only fields that changed. Both then hand off to
  * Build, which serializes commandId, version, the sorted data and an optional initial quantity to
- * UTF-8 JSON and captures the result as a command. The records at the end carry read-back, receipt
- * and copy views.
+ * UTF-8 JSON and captures the result as a command. PreviewCategory and PreviewProduct run the same
+ * draft checks and report which fields a save would touch, without building a command. The records
+ * at the end carry read-back, receipt, copy and preview views.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -62,6 +63,31 @@
     }
 
     public static CoreCatalogCommand Category(CoreSnapshot session, CoreCategoryDraft draft, string commandId, CoreCatalogOperation operation = CoreCatalogOperation.Save)
+        => Build(draft.Original.Basis, commandId, operation, CategoryData(session, draft, operation));
+
+    /// <summary>
+    /// Reports which fields a category save would set or remove. A draft that the save would refuse
+    /// is refused here too; no command id is needed because nothing is built.
+    /// </summary>
+    public static CoreCatalogChangePreview PreviewCategory(CoreSnapshot session, CoreCategoryDraft draft)
+    {
+        var data = CategoryData(session, draft, CoreCatalogOperation.Save)!;
+        var basis = draft.Original.Basis;
+        var original = CoreCatalogRawForm.From(basis);
+        // Raw values are compared, as for products; every submitted field of a new category counts.
+        var changed = draft.Form.Fields
+            .Where(p => p.Value.Presence != CoreCheckoutPresence.Omitted &&
+                (basis.Version == 0 || original.Fields.GetValueOrDefault(p.Key) != p.Value))
+            .Select(p => p.Key);
+        // A category save sends the whole field set, so a stored key missing from it is removed.
+        var removed = basis.Fields.Keys.Where(key => !data.ContainsKey(key));
+        return new(basis.Family, basis.Id, CoreCatalogOperation.Save, changed.ToImmutableSortedSet(),
+            removed.ToImmutableSortedSet(), ImmutableSortedSet<CoreCatalogKey>.Empty);
+    }
+
+    // Checks the draft and returns the field set to send, or null when the operation sends none.
+    private static Dictionary<CoreCatalogKey,CoreCatalogValue>? CategoryData(
+        CoreSnapshot session, CoreCategoryDraft draft, CoreCatalogOperation operation)
     {
         var basis = draft.Original.Basis;
         if (basis.Family != CoreCatalogFamily.Categories || draft.Revision < 1)
@@ -96,10 +122,39 @@
             if (basis.Version == 0 && (!data.TryGetValue(CoreCatalogKey.ItemType, out var type) || type.IsNull))
                 throw new CoreApiException("catalog_type_required");
         }
-        return Build(basis, commandId, operation, data);
+        return data;
     }
 
     public static CoreCatalogCommand Product(CoreSnapshot session, CoreProductDraft draft, string commandId, decimal? initialQuantity = null)
+    {
+        var (data, _) = ProductData(session, draft, initialQuantity);
+        // For example, resubmitting an unchanged form of an existing product leaves no data and
+        // throws here.
+        if (data.Count == 0) throw new CoreApiException("catalog_no_changes");
+        var basis = draft.Original.Basis;
+        return Build(basis, commandId, ProductOperation(basis), data, initialQuantity);
+    }
+
+    /// <summary>
+    /// Reports which fields a product save would send and which submitted fields it would leave out.
+    /// A draft or quantity that the save would refuse is refused here too, except that a draft
+    /// without changes gives an empty preview instead of catalog_no_changes.
+    /// </summary>
+    public static CoreCatalogChangePreview PreviewProduct(CoreSnapshot session, CoreProductDraft draft, decimal? initialQuantity = null)
+    {
+        var (data, withheld) = ProductData(session, draft, initialQuantity);
+        var basis = draft.Original.Basis;
+        // An omitted product field is left as stored, so a product save never removes one.
+        return new(basis.Family, basis.Id, ProductOperation(basis), data.Keys.ToImmutableSortedSet(),
+            ImmutableSortedSet<CoreCatalogKey>.Empty, withheld);
+    }
+
+    private static CoreCatalogOperation ProductOperation(CoreCatalogBasis basis) =>
+        basis.Version == 0 ? CoreCatalogOperation.Put : CoreCatalogOperation.Patch;
+
+    // Checks the draft and returns the fields to send with the keys withheld from this session.
+    private static (Dictionary<CoreCatalogKey,CoreCatalogValue> Data, ImmutableSortedSet<CoreCatalogKey> Withheld) ProductData(
+        CoreSnapshot session, CoreProductDraft draft, decimal? initialQuantity)
     {
         var basis = draft.Original.Basis;
         if (basis.Family != CoreCatalogFamily.Products || draft.Revision < 1)
@@ -113,12 +168,17 @@
         var canSeeFinancial = CoreCatalogWriteSchema.CanSeeFinancial(session);
         var original = CoreCatalogRawForm.From(basis);
         var data = new Dictionary<CoreCatalogKey,CoreCatalogValue>();
+        var withheld = ImmutableSortedSet.CreateBuilder<CoreCatalogKey>();
         foreach (var submitted in draft.Form.Fields)
         {
             if (submitted.Value.Presence == CoreCheckoutPresence.Omitted) continue;
-            // Financial fields are dropped when the session may not see them.
+            // Financial fields are dropped when the session may not see them. Only the key is noted,
+            // without comparing the submitted value with the stored one.
             if (!canSeeFinancial && CoreCatalogWriteSchema.Financial(submitted.Key))
+            {
+                withheld.Add(submitted.Key);
                 continue; // hidden values are never reconstructed or submitted
+            }
             // For an existing product, a field equal to its stored raw value is skipped, so the
             // Patch carries only real changes.
             if (basis.Version > 0 && original.Fields.GetValueOrDefault(submitted.Key) == submitted.Value)
@@ -126,11 +186,7 @@
             data[submitted.Key] = CoreCatalogWriteSchema.Parse(basis.Family, submitted.Key, submitted.Value, basis.Scope.TenantId);
         }
         if (basis.Version == 0) CoreCatalogWriteSchema.Required(basis.Family, data, true);
-        // For example, resubmitting an unchanged form of an existing product leaves no data and
-        // throws here.
-        if (data.Count == 0) throw new CoreApiException("catalog_no_changes");
-        return Build(basis, commandId, basis.Version == 0 ? CoreCatalogOperation.Put : CoreCatalogOperation.Patch,
-            data, initialQuantity);
+        return (data, withheld.ToImmutable());
     }
 
     internal static CoreCatalogCommand Build(
@@ -201,3 +257,19 @@
     DateTimeOffset CreatedAt,
     string CommandId,
     CoreCatalogDraftView Draft);
+
+/// <summary>
+/// Names the fields a save would set (Changed), drop from the stored record (Removed), or leave out
+/// because the session may not see them (Withheld). It carries keys only, never values.
+/// </summary>
+public sealed record CoreCatalogChangePreview(
+    CoreCatalogFamily Family,
+    string Id,
+    CoreCatalogOperation Operation,
+    ImmutableSortedSet<CoreCatalogKey> Changed,
+    ImmutableSortedSet<CoreCatalogKey> Removed,
+    ImmutableSortedSet<CoreCatalogKey> Withheld)
+{
+    // Withheld fields never reach a command, so they do not count as changes.
+    public bool HasChanges => Changed.Count > 0 || Removed.Count > 0;
+}
